On the practice puzzle screen, pressing the decide button requests a quest list and loads its assets before the dialog opens, and nothing ties that wait to the group that was decided. If the player selects another plate meanwhile, the battle starts with one group's quest and another group's id. Repeated or mixed presses of the decide and mission buttons can stack dialogs. Leaving while the assets load strands the loading indicator and the assets.

At most one dialog should be on its way, always for the group decided on. A newer choice should replace a waiting one, input should be ignored while assets load, and leaving should clean up.

The decide button starts a chain of three steps: a server request for the quest list, an asset load for whatever that list needs, and finally the quest dialog, whose callback starts the battle. Each step finishes some time after the previous one, and the screen keeps running between them. The present code treats the chain as if nothing could happen in those gaps, and that is where the trouble lies.

The clearest fault is the group id. The request is built with `task.SetParameter(_selectData.GroupdId)` at the moment of the press, but the battle is started with `_selectData.GroupdId` read again when the dialog's callback fires. `OnSelectPuzzle` replaces `_selectData` on every plate tap, with no regard for a request in progress. So the quest comes from one group and the id can come from another.

Take two groups with ids 3 and 5. The player has 3 selected and presses decide, then taps the plate for 5 before the dialog appears. Today the request carries 3, the dialog lists the quests of 3, and choosing one calls `StartBattle(5, puzzleData, difficulty)`. The cursor also sits on 5 behind a dialog that belongs to 3. With the new code, a tap that lands while the server is still answering drops the request for 3, so no dialog opens and 5 is simply selected. A tap that lands while the assets load is ignored, and the battle starts with 3.

The smallest remedy would be to copy the id into a local variable at the press and use that in the callback. It makes the id right, but the player still gets a dialog for a group they have moved away from, and it does nothing for the other gaps. I prefer to give the wait an owner: one `DialogRequest` object that knows its group, its asset list and how far it has come, held in `_dialogRequest`.

The second gap is repeated presses. `OnClickDecideButton` returns early only when `_selectData` is null, so two quick presses start two requests, and each answer opens its own dialog. The mission button has no check at all, so a decide press followed by a mission press can produce both dialogs. The network layer probably covers the screen during a request, which would make this rare, but nothing in these methods relies on that or states it.

The obvious answer to repeated presses is a busy flag that blocks both buttons from the press until the dialog opens. I do not want that for the server step. Both `Connect` calls pass null for the two arguments after the success callback, so I have no sure place to clear such a flag if a request fails, and a single failure could leave the buttons dead for the rest of the visit.

Instead, a press during the server step is always allowed. `BeginDialogRequest` returns the waiting object if it is for the same group and otherwise replaces it. Two presses on group 3 therefore send two requests that share one object. The first answer moves it out of `Requesting`, and the second answer sees that and returns. If the first request fails, the state is still `Requesting`, so pressing again works as it does today.

Once the answer has arrived the situation is different. The loading indicator is up and the end of that step is a callback the code already depends on to take the indicator down. Here I do block input: plates, decide and mission all return without a sound while `IsLoadingDialog` is true. I considered letting a plate tap cancel the load too, but then an abandoned group of assets would have to be released while a new and perhaps overlapping group is loading, and I would have to be certain how the resource manager counts shared paths. Ignoring taps for that short step avoids the question.

The mission list uses the same object with a null group. That makes the rule symmetrical: whichever of the two buttons is pressed last decides which dialog opens. It also gives `OnSelectPuzzle` a simple distinction. Tapping another plate drops a waiting quest request, because its group is no longer the chosen one, but leaves a waiting mission list alone, since the mission request does not depend on the selection. Tapping the plate that is already selected drops nothing.

The third gap is leaving the screen. `OnDestroy` releases `_loadFileList` only. The dialog's own list is a local variable, released in the dialog's `OnClose`, and the indicator is closed only in the load callback. The load runs as a coroutine on this object, so if the screen is destroyed during it, that callback most likely never runs. Then no dialog exists to release the assets, and the indicator has nobody to close it. Keeping the list on the request lets `CancelDialogRequest` close the indicator and release the group from `OnDestroy`. Releasing a group that may be only partly loaded is no new demand, because `_loadFileList` can already be released in that state.

I stop tracking the request at the moment the dialog is created. From then on the dialog owns its assets and releases them in `OnClose`, exactly as now. Having `OnDestroy` release them as well would risk a double release, or taking textures away from a dialog that is still closing during the change to the battle. So the cleanup covers only the step that has no owner today.

Order matters in a few spots. The resource paths are collected before the state becomes `Loading`, so an exception there cannot leave the screen blocked. The state is set before the load starts, in case the callback runs immediately. The load callback checks the state first, so if it does arrive after the screen has been destroyed, it opens nothing and does not touch the indicator a second time. In `OnDestroy` the indicator call goes through `UIManager.GetInstance()`; whether that is still alive when the application quits in the middle of a load has to be checked, though it matters only in that narrow window.

For anyone outside, little moves. The signature of `StartBattle` is untouched, and so is `ClearInMyPageScene`, which the my page menu calls. A single press on decide with no further input still plays the same sound, sends the same group id, shows the indicator and opens the same dialog. The visible differences are the ones asked for: a dropped dialog after changing the selection, one dialog instead of several, and silent input while assets load.

Tests should pin the sequences rather than the single press. Decide on 3, select 5, then deliver the answer: no dialog opens and 5 stays selected. Decide on 3, deliver the answer, tap 5 during the load, finish the load and choose a quest: the battle gets group id 3. Decide twice and deliver both answers: one dialog. Decide then mission, with both answered in either order: only the mission dialog. Fail a request and press again: the dialog opens. Destroy the screen during the load: the indicator is closed and the asset group is released once.

@@ -5,7 +5,9 @@
  * played group and marking it selected. _selectData is the shared selection: plate clicks change
  * it, UpdateSelectCursor mirrors it onto visible plates, and the decide button sends its GroupdId
  * to request the quest list, preloads that list's assets and opens a dialog that starts the
- * battle. _loadFileList owns the preloaded asset group, which OnDestroy releases.
+ * battle. _dialogRequest tracks the one dialog, quest or mission, that is on its way to opening.
+ * _loadFileList owns the preloaded asset group, which OnDestroy releases together with the assets
+ * of a dialog that has not opened yet.
  */
 using System.Collections.Generic;
 using Cute;
@@ -34,6 +36,35 @@
         private const int CHARACTER_ID = 3704;
 
         /// <summary>
+        /// Requesting: waiting for the server. Loading: the answer has arrived and the dialog's
+        /// assets are loading. Finished: the dialog opened or the request was dropped.
+        /// </summary>
+        private enum DialogRequestState
+        {
+            Requesting,
+            Loading,
+            Finished,
+        }
+
+        /// <summary>
+        /// One dialog on its way to opening, from the button press until the dialog exists.
+        /// </summary>
+        private class DialogRequest
+        {
+            /// <summary>
+            /// The group that was decided on, or null for the mission list.
+            /// </summary>
+            public readonly PracticePuzzleData Group;
+            public readonly List<string> LoadFileList = new List<string>();
+            public DialogRequestState State = DialogRequestState.Requesting;
+
+            public DialogRequest(PracticePuzzleData group)
+            {
+                Group = group;
+            }
+        }
+
+        /// <summary>
         /// Every path preloaded by LoadResource. It is also handed to the button effect as its
         /// unload list, and the whole group is released in OnDestroy.
         /// </summary>
@@ -64,6 +95,17 @@
         /// reference, not by GroupdId.
         /// </summary>
         private PracticePuzzleData _selectData;
+
+        /// <summary>
+        /// Null when no dialog is on its way. A request that failed stays here as Requesting, and
+        /// the next button press reuses or replaces it.
+        /// </summary>
+        private DialogRequest _dialogRequest;
+
+        private bool IsLoadingDialog
+        {
+            get { return _dialogRequest != null && _dialogRequest.State == DialogRequestState.Loading; }
+        }
         
         /// <summary>
         /// マイページ以外のシーンに遷移するときに呼び出す
@@ -168,6 +210,9 @@
         {
             base.OnDestroy();
 
+            // A dialog that has not opened yet cannot release its own assets.
+            CancelDialogRequest();
+
             // アセットバンドルの解放
             Toolbox.ResourcesManager.RemoveAssetGroup(_loadFileList);
             // Cleared after release so the list holds no paths to assets that are already
@@ -236,8 +281,16 @@
         }
 
         private void OnSelectPuzzle(PracticePuzzleData data) {
-            // Only changes the selection; nothing is requested from the server until the decide
-            // button is pressed.
+            // The dialog being loaded belongs to the current selection, so keep it until it opens.
+            if (IsLoadingDialog) {
+                return;
+            }
+            // A quest list still awaited for another group is no longer wanted. A mission list
+            // does not depend on the selection and stays.
+            if (_dialogRequest != null && _dialogRequest.Group != null && _dialogRequest.Group != data) {
+                CancelDialogRequest();
+            }
+            // Nothing is requested from the server until the decide button is pressed.
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
             _selectData = data;
             UpdateSelectCursor(data);
@@ -286,43 +339,94 @@
         /// </summary>
         private void OnClickDecideButton()
         {
-            // Returns without a sound or request when the list was empty or has not loaded yet.
-            if (_selectData == null) {
+            // Returns without a sound or request when the list was empty or has not loaded yet,
+            // and while another dialog's assets are loading.
+            if (_selectData == null || IsLoadingDialog) {
                 return;
             }
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
+            DialogRequest request = BeginDialogRequest(_selectData);
             PracticePuzzleListTask task = new PracticePuzzleListTask();
-            task.SetParameter(_selectData.GroupdId);
+            task.SetParameter(request.Group.GroupdId);
             StartCoroutine(Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode resultCode) =>
             {
-                // The dialog's assets come from the response and are loaded as their own group,
-                // separate from _loadFileList, with a center loading indicator shown until they
-                // are ready.
-                var loadList = PuzzleQuestSelectDialog.CollectResourcePath(task.PuzzleQuestInfo.DisplayDatas);
-                // ナゾナゾの情報が出来たのでダイアログを開く
-                UIManager.GetInstance().createInSceneCenterLoading(false);
-
-                StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(loadList, () =>
+                // Dropped in the meantime, or already answered after a repeated press.
+                if (request.State != DialogRequestState.Requesting) {
+                    return;
+                }
+                LoadQuestSelectDialog(request, task);
+            }, null, null, true, false, true, true));
+        }
+
+        /// <summary>
+        /// ナゾナゾの情報が出来たのでダイアログを開く
+        /// The dialog's assets come from the response and are loaded as their own group, separate
+        /// from the screen's _loadFileList, with a center loading indicator until they are ready.
+        /// </summary>
+        private void LoadQuestSelectDialog(DialogRequest request, PracticePuzzleListTask task)
+        {
+            request.LoadFileList.AddRange(PuzzleQuestSelectDialog.CollectResourcePath(task.PuzzleQuestInfo.DisplayDatas));
+            request.State = DialogRequestState.Loading;
+            UIManager.GetInstance().createInSceneCenterLoading(false);
+
+            StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(request.LoadFileList, () =>
+            {
+                if (request.State != DialogRequestState.Loading) {
+                    return;
+                }
+                UIManager.GetInstance().closeInSceneCenterLoading();
+                FinishDialogRequest(request);
+
+                var dialog = PuzzleQuestSelectDialog.CreateDialog(task.PuzzleQuestInfo, (PuzzleQuestData puzzleData, int difficulty) =>
                 {
-                    UIManager.GetInstance().closeInSceneCenterLoading();
-
-                    var dialog = PuzzleQuestSelectDialog.CreateDialog(task.PuzzleQuestInfo, (PuzzleQuestData puzzleData, int difficulty) =>
-                    {
-                        // _selectData is read when the dialog's callback fires, not when the
-                        // request was sent.
-                        StartBattle(_selectData.GroupdId, puzzleData, difficulty);
-                    });
-
-                    // The dialog's asset group is released when the dialog closes, whether or not
-                    // a battle was started.
-                    dialog.OnClose = () =>
-                    {
-                        Toolbox.ResourcesManager.RemoveAssetGroup(loadList);
-                    };
-                }, true));
-
-            }, null, null, true, false, true, true));
+                    // The group the quests were requested for, whatever is selected by now.
+                    StartBattle(request.Group.GroupdId, puzzleData, difficulty);
+                });
+
+                // The dialog's asset group is released when the dialog closes, whether or not
+                // a battle was started.
+                dialog.OnClose = () =>
+                {
+                    Toolbox.ResourcesManager.RemoveAssetGroup(request.LoadFileList);
+                };
+            }, true));
+        }
+
+        /// <summary>
+        /// Repeated presses for the same dialog share one request, so only the first answer is
+        /// used. A press for a different dialog replaces the waiting one.
+        /// </summary>
+        private DialogRequest BeginDialogRequest(PracticePuzzleData group)
+        {
+            if (_dialogRequest == null || _dialogRequest.Group != group) {
+                CancelDialogRequest();
+                _dialogRequest = new DialogRequest(group);
+            }
+            return _dialogRequest;
+        }
+
+        private void FinishDialogRequest(DialogRequest request)
+        {
+            request.State = DialogRequestState.Finished;
+            if (_dialogRequest == request) {
+                _dialogRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the dialog that is on its way, with its loading indicator and assets if any.
+        /// </summary>
+        private void CancelDialogRequest()
+        {
+            if (_dialogRequest == null) {
+                return;
+            }
+            if (IsLoadingDialog) {
+                UIManager.GetInstance().closeInSceneCenterLoading();
+                Toolbox.ResourcesManager.RemoveAssetGroup(_dialogRequest.LoadFileList);
+            }
+            FinishDialogRequest(_dialogRequest);
         }
 
         /// <summary>
@@ -340,11 +444,19 @@
         /// </summary>
         private void OnClickMissionButton()
         {
+            if (IsLoadingDialog) {
+                return;
+            }
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
+            DialogRequest request = BeginDialogRequest(null);
             PracticePuzzleMissionListTask puzzleMissionTask = new PracticePuzzleMissionListTask();
             StartCoroutine(Toolbox.NetworkManager.Connect(puzzleMissionTask, (Cute.NetworkTask.ResultCode resultCode) =>
             {
+                if (request.State != DialogRequestState.Requesting) {
+                    return;
+                }
+                FinishDialogRequest(request);
                 // The mission dialog is built from the response using the serialized prefab.
                 PracticePuzzleMissionDialog.Create(puzzleMissionTask.MissionData, _puzzleMissionDialogPrefab);
             }, null, null, true, false, true, true));
